A parked line only says who its parent is through loose fields. Combo children carry the parent's product id. Condiments carry the parent's row Guid. Connected products carry the parent's cart-index Guid. Any code that regroups a table's lines has to repeat these three rules itself, and it can easily match two lines on Guid.Empty before the Guids are set. I would like a parked line to answer directly whether it belongs under another line on the same table. The answer should follow each kind's own rule, and an unset Guid should never count as a link.

The class is a flat row. Each instance is one cart line parked on a table, carrying a TableId and a LineNumber. The relationship between lines exists only as values. A combo child stores the parent's product id in ComboParentProductId. A condiment line has IsProductCondiment set and stores the parent's row Guid in ParentRowNumberUuid. A connected product has IsConnectedProduct set and points at the parent's cart index through ConnectedProductParentCartIndexGuid. Nothing in the class ties these together. Any caller that wants to rebuild the tree of a parked table has to know which field pairs with which field on the parent.

That spreads the rules out, and one trap comes with them. The doc comment already says ParkedOrderUuid, RowNumberUuid and CartIndexUuid are plain Guids that hold Guid.Empty until set. Take a parent line whose RowNumberUuid is still Guid.Empty, and a condiment whose ParentRowNumberUuid was filled with Guid.Empty instead of null. A naive equality check reports a link between them. Every condiment filled that way would then look like a child of every unsaved line.

I want the knowledge in the entity itself, since the entity owns these fields. The public entry point is one method, IsChildOf(ParkedOrders parent). It returns true when this line hangs under the given line in any of the three ways. Behind it sit three private checks, one per kind, so each rule can be read on its own. I keep them private so the class gains only a single new public member. The rest of the program can go on reading the fields as it does today.

IsChildOf first rejects three cases: a null parent, the line itself, and a parent with a different TableId. Parked lines only belong together on one table. Comparing against itself must never say yes, even if a line somehow had its own row Guid in ParentRowNumberUuid. Only after these checks does it try the three rules, so they can assume a real, distinct line on the same table.

The combo rule needs ComboParentProductId to have a value equal to parent.ProductId. It also needs the parent to have IsCombo set and no ComboParentProductId of its own. Without that last condition, a child line of one combo could be taken as the parent of its siblings whenever product ids happened to line up.

There is a real limit here. The link is a product id, not a Guid, so two identical combos parked on the same table cannot be told apart. A child of the first combo also reports true against the second. I state this in the doc comment on ComboParentProductId rather than inventing a tie-breaker from LineNumber, because nothing in the class says lines are ordered that way.

The condiment rule requires IsProductCondiment. It also requires the parent's RowNumberUuid to differ from Guid.Empty, and ParentRowNumberUuid to equal it. Because ParentRowNumberUuid is a Nullable<Guid>, comparing it with a Guid uses lifted equality. A null parent reference gives false, which is what lines without a parent need.

The connected-product rule follows the same pattern with IsConnectedProduct, a non-empty parent CartIndexUuid and ConnectedProductParentCartIndexGuid. I considered also requiring the parent's HasConnectedProduct flag. I leave it out, because I cannot be sure every save path sets it reliably, and the Guid match is the stronger evidence anyway.

Two examples show the difference. Take a parent with TableId 4 and RowNumberUuid equal to Guid.Empty, and a condiment on table 4 whose ParentRowNumberUuid is Guid.Empty. Today a caller comparing the two fields directly gets true. With the new method, IsChildOf returns false because the parent's Guid is unset. Now give the parent a real RowNumberUuid and copy that value into the condiment's ParentRowNumberUuid. The method returns true. Moving the condiment to TableId 5 makes it return false again.

The surrounding comments need to say this. The file header gains a sentence saying a line can be asked whether it hangs under another line of the same table. The Guid summary gains a note that an unset RowNumberUuid or CartIndexUuid never links a child to that line. ComboParentProductId and IsConnectedProduct get summaries naming the parent field each one is matched against. The existing ParentRowNumberUuid comment gains the matching sentence for condiments, and its HoldOrders remark stays as it is. No property changes name or type, and methods are not mapped as columns, so the key set up in the context with HasKey on ParkedOrderId and the stored layout stay as they are.

Tests should cover a true and a false case for each of the three kinds, a parent on another table, and the parent being the same instance. They should also cover Guid.Empty on the parent for both Guid-based kinds and a null ParentRowNumberUuid. One test should state the known combo ambiguity with two identical combo parents, so that anyone who later tightens that rule does it on purpose.

@@ -2,7 +2,8 @@
  * Each row is one cart line of an order parked on a table. It carries TableId and a LineNumber but
  * no order id, plus the same pricing, VAT, discount, lock, payment and sync fields as a held line.
  * Combo, condiment and connected-product lines name their parent through product ids and Guids,
- * and a line also carries a payment order id as text.
+ * and a line also carries a payment order id as text. A line can be asked whether it hangs under
+ * another line of the same table.
  */
 using System;
 
@@ -33,7 +34,8 @@
         public decimal SubTotal { get; set; }
         /// <summary>
         /// ParkedOrderUuid, RowNumberUuid and CartIndexUuid are plain Guids that hold Guid.Empty
-        /// until set.
+        /// until set. An unset RowNumberUuid or CartIndexUuid never links a child line to this
+        /// line.
         /// </summary>
         public System.Guid ParkedOrderUuid { get; set; }
         public Nullable<int> CustomerId { get; set; }
@@ -66,6 +68,10 @@
         public System.Guid RowNumberUuid { get; set; }
         public string Comment { get; set; }
         public bool IsCombo { get; set; }
+        /// <summary>
+        /// On a combo child, the ProductId of its combo line. Two identical combos on one table
+        /// share that id, so a child matches both of them.
+        /// </summary>
         public Nullable<int> ComboParentProductId { get; set; }
         public System.Guid CartIndexUuid { get; set; }
         public Nullable<decimal> OldProductPriceInclVat { get; set; }
@@ -73,6 +79,10 @@
         public Nullable<decimal> SpecialProductPriceInclVat { get; set; }
         public Nullable<decimal> SpecialProductPriceExclVat { get; set; }
         public Nullable<bool> IsCampaign { get; set; }
+        /// <summary>
+        /// Set on a connected-product line; it finds its parent by matching
+        /// ConnectedProductParentCartIndexGuid against the parent's CartIndexUuid.
+        /// </summary>
         public bool IsConnectedProduct { get; set; }
         public bool HasConnectedProduct { get; set; }
         public Nullable<bool> IsPerUnit { get; set; }
@@ -86,7 +96,8 @@
         /// <summary>
         /// A condiment line here points to its parent by the parent's row Guid, which is nullable
         /// for lines with no parent. HoldOrders has no such field and uses
-        /// ProductCondimentParentProduct and CondimentParentCartIndexGuid instead.
+        /// ProductCondimentParentProduct and CondimentParentCartIndexGuid instead. It only links
+        /// to a parent whose RowNumberUuid is not Guid.Empty.
         /// </summary>
         public Nullable<System.Guid> ParentRowNumberUuid { get; set; }
         public Nullable<decimal> ComboChildQuantity { get; set; }
@@ -95,5 +106,41 @@
         /// Kept as text, so no numeric or format check applies to it here.
         /// </summary>
         public string VippsPaymentOrderId { get; set; }
+
+        /// <summary>
+        /// True when this line is a combo child, condiment or connected product that hangs under
+        /// the given line on the same table. A line is never its own child.
+        /// </summary>
+        public bool IsChildOf(ParkedOrders parent)
+        {
+            if (parent == null || ReferenceEquals(parent, this) || parent.TableId != TableId)
+            {
+                return false;
+            }
+
+            return IsComboChildOf(parent) || IsCondimentOf(parent) || IsConnectedProductOf(parent);
+        }
+
+        private bool IsComboChildOf(ParkedOrders parent)
+        {
+            return parent.IsCombo
+                && !parent.ComboParentProductId.HasValue
+                && ComboParentProductId.HasValue
+                && ComboParentProductId.Value == parent.ProductId;
+        }
+
+        private bool IsCondimentOf(ParkedOrders parent)
+        {
+            return IsProductCondiment
+                && parent.RowNumberUuid != Guid.Empty
+                && ParentRowNumberUuid == parent.RowNumberUuid;
+        }
+
+        private bool IsConnectedProductOf(ParkedOrders parent)
+        {
+            return IsConnectedProduct
+                && parent.CartIndexUuid != Guid.Empty
+                && ConnectedProductParentCartIndexGuid == parent.CartIndexUuid;
+        }
     }
 }
